The wrong-pill overlay misbehaves when the player collects several wrong pills in quick succession. Each hit runs its own timer, and the oldest timer hides the overlay, so a second mistake can flash the warning for only a fraction of the configured duration. The overlay also stays on top of the sleep, patient-selection or post-game screen until its timer runs out. It should work as a single overlay: by default a repeat hit restarts the full duration, with an inspector option to keep the current deadline instead. Leaving the game screen should dismiss it at once.

Today `DisplayWrongPillCollectedScreen` calls `StartCoroutine(WrongPillScreenDisplay())` and keeps nothing it could refer to later. Each coroutine turns `_wrongPillCollectedScreenParent` on, waits `_wrongPillDisplayDuration` and turns it off. The comment on `DisplayWrongPillCollectedScreen` already admits the result: with overlapping calls, the first coroutine's hide wins, and the later coroutines' hides can cut short an overlay that a newer call turned on.

Here is a concrete case with the default duration of 1.5 seconds. With hits at t=0 and t=1.0, the overlay goes off at t=1.5, only half a second after the second mistake. The second coroutine's hide at t=2.5 is a no-op. If a third hit lands at t=2.0, the overlay reappears and the second coroutine kills it at t=2.5, again after half a second. The player sees a flickering warning of inconsistent length.

The cause is that there is no single owner of the overlay's lifetime. I want to track the running coroutine in a `Coroutine` field, `_wrongPillRoutine`. When a new hit comes in while it is set, the default stops it and starts a fresh one, so the overlay stays up for the full duration after the most recent mistake. In the example above, the hide then happens at t=2.5 for the first two hits, and at t=3.5 once the third arrives at t=2.0.

Some designers may prefer that repeated mistakes do not prolong the warning. I am adding a serialized bool, `_restartWrongPillTimerOnRepeat`, which defaults to true. When it is false, a call that arrives while the overlay's coroutine is running is simply ignored, and the overlay keeps its original deadline. In the two-hit example that means a hide at t=1.5, which is what the player sees today. The difference is that the late third-hit glitch goes away, because no stale coroutine is left to interfere. I considered `StopAllCoroutines` instead of a field. That would quietly break the moment anyone adds another coroutine to this component, and it cannot express the "ignore while running" mode at all, so the field is the better fit.

The second half of the problem is screen changes. The overlay sits outside the four main panels, and the Display methods only toggle those four. So if the game falls back to standby, or finishes into the post-game screen, while the warning is visible, the warning keeps hovering over the new screen for the rest of its duration. I am adding a private `HideWrongPillCollectedScreen` that stops the tracked coroutine if there is one, clears the field and deactivates the overlay. `DisplayStandbyScreen`, `DisplayPatientSelection` and `DisplayCollectionCompletedScreen` call it.

`DisplayMedicineCollectionScreen` deliberately does not call it, because that is the screen the overlay is meant to sit on. `UpdateRequiredPills` also stays untouched, since the game controller refreshes the counters right around a wrong-pill hit and should not dismiss the warning. I am updating the doc comment on the Display methods so it no longer claims they only toggle the four panels. The class header gets a sentence as well, and the comment on `DisplayWrongPillCollectedScreen` is rewritten because its description of early disappearance would become false.

There is one lifecycle trap. Unity stops every coroutine on a MonoBehaviour when its GameObject goes inactive, but my field would still hold the dead handle. With the restart option off, every later hit would then be ignored forever. I am adding `OnDisable`, which clears the field and hides the overlay. That also fixes the existing case where deactivating the GameObject mid-display left the overlay stuck on, because the hiding half of the coroutine never ran. The coroutine itself clears the field after its final `SetActive(false)`, so a naturally finished display leaves no stale state either.

Calling `StopCoroutine` with a null handle makes Unity complain, so both the display path and the hide path check the field first. The hide path also calls `SetActive(false)` unconditionally. Switching screens with no overlay showing is therefore a harmless no-op, and an overlay left on in the editor still gets cleaned up, matching what `Awake` already guarantees at startup.

Callers need no changes. All public signatures stay the same, `DisplayStandbyScreen(init)` still takes its optional flag, and with the default setting the only visible difference is a longer and more predictable warning, plus the overlay vanishing on screen change. The test fixture builds the component by assigning private serialized fields by name. The new bool has an initializer, so it keeps its default unless a test sets it.

A test should pin down several things. Two hits one second apart with a 1.5-second duration should keep the overlay active at t=2.0 and inactive after t=2.5. With the option off, the same sequence should show the overlay inactive after t=1.5. Calling `DisplayStandbyScreen` while the overlay is visible should deactivate it immediately, with no later coroutine switching it back on.

@@ -3,7 +3,8 @@
  * game. Only one of them is shown at a time, by toggling their root objects. It also writes the
  * still-missing pill counts as "x" followed by a number. A separate wrong-pill panel is overlaid
  * by a coroutine for a fixed duration and leaves the other panels untouched, so it can appear on
- * top of the active game screen.
+ * top of the active game screen. Only one overlay timer runs at a time, and switching to any
+ * screen other than the active game dismisses the overlay immediately.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,11 @@
         [SerializeField, Range(0.1f, 5.0f)]
         private float _wrongPillDisplayDuration = 1.5f;
 
+        [Tooltip("When enabled, a wrong pill collected while the overlay is visible restarts its full display duration. When disabled, the overlay keeps its current deadline.")]
+        [SerializeField] private bool _restartWrongPillTimerOnRepeat = true;
+
+        private Coroutine _wrongPillRoutine;
+
         [Header("Post Game Screen")]
         [SerializeField] private GameObject _postGameScreenParent;
 
@@ -43,11 +49,23 @@
         }
 
         /// <summary>
+        /// Unity stops all coroutines of a disabled component, so the tracked overlay timer is
+        /// forgotten and the overlay hidden, instead of staying stuck on.
+        /// </summary>
+        private void OnDisable()
+        {
+            _wrongPillRoutine = null;
+            _wrongPillCollectedScreenParent.SetActive(false);
+        }
+
+        /// <summary>
         /// Each Display method activates exactly one of the four main panels and deactivates the
-        /// other three, so any call fully replaces the previous screen.
+        /// other three, so any call fully replaces the previous screen. Every screen except the
+        /// active game screen also dismisses the wrong-pill overlay.
         /// </summary>
         public void DisplayStandbyScreen(bool init = false)
         {
+            HideWrongPillCollectedScreen();
             _sleepScreenParent.SetActive(true);
             _patientSelectionScreenParent.SetActive(false);
             _activeGameScreenParent.SetActive(false);
@@ -56,6 +74,7 @@
 
         public void DisplayPatientSelection()
         {
+            HideWrongPillCollectedScreen();
             _sleepScreenParent.SetActive(false);
             _patientSelectionScreenParent.SetActive(true);
             _activeGameScreenParent.SetActive(false);
@@ -83,6 +102,7 @@
 
         public void DisplayCollectionCompletedScreen()
         {
+            HideWrongPillCollectedScreen();
             _sleepScreenParent.SetActive(false);
             _patientSelectionScreenParent.SetActive(false);
             _activeGameScreenParent.SetActive(false);
@@ -90,19 +110,41 @@
         }
 
         /// <summary>
-        /// Every call starts its own coroutine. If a second call comes while one is running, the
-        /// first coroutine still hides the overlay after its own duration, so the overlay can
-        /// disappear before the second call's full duration has passed.
+        /// Only one overlay timer runs at a time. A call while the overlay is showing restarts the
+        /// full duration when _restartWrongPillTimerOnRepeat is set, and is ignored otherwise so
+        /// the overlay keeps its current deadline.
         /// </summary>
         public void DisplayWrongPillCollectedScreen()
         {
-            StartCoroutine(WrongPillScreenDisplay());
+            if (_wrongPillRoutine != null)
+            {
+                if (!_restartWrongPillTimerOnRepeat)
+                {
+                    return;
+                }
+
+                StopCoroutine(_wrongPillRoutine);
+            }
+
+            _wrongPillRoutine = StartCoroutine(WrongPillScreenDisplay());
         }
 
         private System.Collections.IEnumerator WrongPillScreenDisplay()
         {
             _wrongPillCollectedScreenParent.SetActive(true);
             yield return new WaitForSeconds(_wrongPillDisplayDuration);
+            _wrongPillCollectedScreenParent.SetActive(false);
+            _wrongPillRoutine = null;
+        }
+
+        private void HideWrongPillCollectedScreen()
+        {
+            if (_wrongPillRoutine != null)
+            {
+                StopCoroutine(_wrongPillRoutine);
+                _wrongPillRoutine = null;
+            }
+
             _wrongPillCollectedScreenParent.SetActive(false);
         }
 
